The opening-server award dates go wrong at the edges of the activity. When a session runs past midnight, the award day stays at the number last received, so both deadlines slip a day later and the new day's awards raise no reminder. After the last award day, unclaimed awards still count as claimable although the deadline has passed. Before the server has sent any day, the award deadline lies in the future. The award day should follow the server date, deadlines should stay fixed, and reminders should appear only while awards can be claimed.

The root of the problem is that beginningAwardTime is a plain number that is only true on the date it arrives. An ok reply to SendRequestBeginningTimeMsg writes it, and GetBeginningAwardDay returns it unchanged for as long as no further reply comes. Nothing remembers which date the number belongs to.

GetBeginningAwardLimit then combines that frozen number with a moving one. It takes the current server date and adds beginningAwardMax minus the award day plus 1. The two parts agree on the day of the reply. After midnight the date moves forward and the award day does not, so the deadline moves forward as well. GetBeginningActiveLimit subtracts one day from that result and inherits the same shift.

Take beginningAwardMax at 7 and a reply of day 3 on the 10th. The present code gives the 10th plus 5 days, which is midnight at the start of the 15th, and that is correct. Five minutes after the next midnight, the same call gives the 11th plus 5 days, the 16th. A player who leaves the game open is promised a day that does not exist.

HaveFinishAward has a related fault at the other end. Its loop stops at the smaller of the current day and beginningAwardMax, so it handles a day beyond the maximum by still checking every award day. On day 8 with a maximum of 7, an unclaimed award from day 2 makes it return true. Yet on that same day the award limit works out as today's midnight, which has already passed. The two methods contradict each other, and the reminder never goes away.

The third edge is the time before any reply. The award day is then 0, so with a maximum of 7 the limit is today plus 8 days, later than any real award day could give. Even if beginningAwardMax is still 0 as well, the result is tomorrow's midnight. Neither date means anything.

I want to keep the reported day and its date together, so beginningAwardTime becomes a property whose setter also stores the current server date. The reply handler keeps assigning to the same name, and reading that name still gives the reported number. The alternative is a second public field that the handler must remember to fill, but that spreads one fact over two places and lets them drift apart. The setter reads the clock only for a value above 0, so resetting the day to 0 does not depend on ServersTimeManage being ready.

GetBeginningAwardDay can then add the number of calendar days since the stored date. Both operands are cut to their Date, so the difference is a whole number of days and changes exactly at server midnight. That is also the boundary on which the deadline calculation rests. In the example it gives 3 on the 10th and 4 on the 11th. If the server clock is corrected back to an earlier date, the difference is negative, and I clamp it to 0 so that the day never falls below what the server reported.

For the award limit I count from the stored date instead of from today. The sum is the 10th plus 5 days whenever it is asked, so the 15th stays the 15th. I could also keep today's date and subtract the advancing day, which gives the same answer in the normal case. However, that reads the clock twice, and a call that straddles midnight or follows a clock correction could still be off. The stored date leaves nothing to drift.

Without a reported day, I return today's midnight from GetBeginningAwardLimit. It is never in the future, so a countdown shows no time left instead of a made-up week. DateTime.MinValue looks like a natural marker, but GetBeginningActiveLimit calls AddDays(-1) on the result, and that would throw for MinValue. With today's midnight, the active limit is simply yesterday's midnight.

HaveFinishAward should ask first whether today is an award day at all. If the day is 0 or less, or greater than beginningAwardMax, it returns false. On day 8 of 7 the old day 2 award therefore no longer counts, while on day 7 all seven days are still checked as before. The same test covers the player whose session crosses from day 7 to day 8, because the day now advances by itself.

Advancing the day is not quite enough for the new day's reminder. The entry for day 4 probably arrives only with the next server reply, and a null entry currently means nothing to claim. Most award types need only the running totals in the day 0 entry, so skipping the whole day would hide awards that are already earned. I let a day later than beginningAwardTime be checked without its own entry. A day the server has already covered, but sent no entry for, is still skipped as it is today.

That means a null daysInfo can reach award type 1, which reads daysInfo.online. The case has to test for null first and answer false. I do not want to assume that a player who is online after midnight has earned the online award, since that count comes from the server. The comment on GetBeginningDaysInfo also has to change, because it says that a null entry is always treated as nothing to claim.

Some points still have to be checked elsewhere. A property cannot be passed by ref or out, so any such use of beginningAwardTime would stop compiling, though ordinary reads and assignments are unaffected. The server clock must already be synchronised when the reply is handled, otherwise the stored date is wrong. A panel that looks up the entry for the current day should cope with null after midnight. The separate Player objects built with new for other players are not affected, because creating one does not run the setter.

A test should pin down the boundaries with a controllable server time. With day 3 of 7 reported on the 10th, the day should be 4 and the award limit still the 15th once the date is the 11th. A met running-total award of day 4 should then count without a day 4 entry, while an online award should not. With an unclaimed finished award, HaveFinishAward should be true on day 7 and false on day 8. Before any report, the day should be 0 and the award limit should not lie in the future. A clock moved back a day should leave the reported day unchanged.

@@ -103,7 +103,26 @@
 	public int myJiFen;
 	public int myRank;
 	public int teamKillNum;
-	public int beginningAwardTime;
+	/// <summary>
+	/// The award day as the server last reported it, counted from 1. It is 0 until a reply sets it.
+	/// The number is only true on the date it arrives, so assigning it also records the server
+	/// date. GetBeginningAwardDay returns the day that applies now.
+	/// </summary>
+	public int beginningAwardTime
+	{
+		get { return beginningAwardReportedDay; }
+		set
+		{
+			beginningAwardReportedDay = value;
+			// 0 means there is no day, so there is no date to record either.
+			if (value > 0)
+			{
+				beginningAwardReportedDate = ServersTimeManage.Instance.GetCurServersTime().Date;
+			}
+		}
+	}
+	private int beginningAwardReportedDay;
+	private DateTime beginningAwardReportedDate;
 	public int beginningAwardMax;
 	public long energyUsedTicks;
 	public long bountyUsdTicks;
@@ -227,30 +246,46 @@
 	public int GetBeginningAwardDay()
 	{
 		// beginningAwardTime is written only by an ok reply to SendRequestBeginningTimeMsg. Until
-		// then it keeps its default of 0.
-		return beginningAwardTime;
+		// then it keeps its default of 0, and there is no day to count on from.
+		if (beginningAwardTime <= 0)
+		{
+			return beginningAwardTime;
+		}
+		// Every server midnight since the report starts another award day. Day 3 reported on the
+		// 10th is day 4 on the 11th. If the server clock is set back to an earlier date, the
+		// reported day still stands.
+		int passedDays = (ServersTimeManage.Instance.GetCurServersTime().Date - beginningAwardReportedDate).Days;
+		return beginningAwardTime + Mathf.Max(passedDays, 0);
 	}
 
 	//领奖截止时间：最后一天结束
 	public DateTime GetBeginningAwardLimit()
 	{
-		// The result is midnight at the start of the day after the last award day. With max 7 on
-		// day 3, today's date plus 5 days is the moment day 7 ends.
-		return ServersTimeManage.Instance.GetCurServersTime().Date.AddDays(beginningAwardMax - GetBeginningAwardDay() + 1);
+		// Without a reported day there is no deadline to work out. Today's midnight is never in
+		// the future, so nothing looks claimable before the server has answered.
+		if (beginningAwardTime <= 0)
+		{
+			return ServersTimeManage.Instance.GetCurServersTime().Date;
+		}
+		// The result is midnight at the start of the day after the last award day. With max 7 and
+		// day 3 reported on the 10th, it is the start of the 15th, the moment day 7 ends. Counting
+		// from the date of the report keeps it fixed when a session runs past midnight.
+		return beginningAwardReportedDate.AddDays(beginningAwardMax - beginningAwardTime + 1);
 	}
 
 	//活动截止时间：领奖截止前一天
 	public DateTime GetBeginningActiveLimit()
 	{
-		// One day earlier than the award limit. In the same example, that is the moment day 6
-		// ends.
+		// One day earlier than the award limit. In the same example, that is the start of the
+		// 14th, the moment day 6 ends. Without a reported day it is yesterday's midnight.
 		return GetBeginningAwardLimit().AddDays(-1);
 	}
 
 	public BeginningDaysInfo GetBeginningDaysInfo(int day)
 	{
-		// Returns null when no entry for that day exists. HaveFinishAward treats a null entry as
-		// nothing to claim.
+		// Returns null when no entry for that day exists. A day that began after the last report
+		// can lack its entry until the server sends it. HaveFinishAward still checks such a day
+		// against the running totals, and treats any other null entry as nothing to claim.
 		return BeginningAwardInfo.Find(x => x.day == day);
 	}
 
@@ -288,9 +323,9 @@
 	{
 		switch (group.awardType)
 		{
-		// Type 1 reads that day's own entry. Every other type compares the running totals in the
-		// day 0 entry.
-		case 1: return daysInfo.online > 0;
+		// Type 1 reads that day's own entry, which can be null for a day that began after the last
+		// report. Every other type compares the running totals in the day 0 entry.
+		case 1: return daysInfo != null && daysInfo.online > 0;
 		case 2: return day0Info.chargeMoney >= group.awardLimit;
 		case 3: return day0Info.passScene >= group.awardLimit;
 		case 4: return day0Info.playerLevel >= group.awardLimit;
@@ -310,6 +345,13 @@
 
 	public bool HaveFinishAward()
 	{
+		// Awards can be claimed only from day 1 to the end of the last award day. On day 8 with
+		// max 7 the award limit has passed, so awards left unclaimed no longer count.
+		int awardDay = GetBeginningAwardDay();
+		if (awardDay <= 0 || awardDay > beginningAwardMax)
+		{
+			return false;
+		}
 		// Day 0 holds the running totals that most award types compare against. Without that entry
 		// no day can count as finished.
 		BeginningDaysInfo day0Info = GetBeginningDaysInfo(0);
@@ -317,13 +359,18 @@
 		{
 			return false;
 		}
-		// The loop runs from day 1 up to the smaller of the current day and the max. On day 9 with
-		// max 7, only days 1 to 7 are checked.
-		for (int day = 1; day <= GetBeginningAwardDay() && day <= beginningAwardMax; day++)
+		// The loop runs from day 1 up to the current day, which the check above keeps within the
+		// max.
+		for (int day = 1; day <= awardDay; day++)
 		{
 			BeginningDaysInfo daysInfo = GetBeginningDaysInfo(day);
+			// Only a day that began after the last report may lack its own entry.
+			if (daysInfo == null && day <= beginningAwardTime)
+			{
+				continue;
+			}
 			BeginningAwardData data = DataTableManager.Instance.GetBeginningAwardData(day);
-			if (daysInfo != null && data != null && IsFinishAward(day0Info, daysInfo, data))
+			if (data != null && IsFinishAward(day0Info, daysInfo, data))
 			{
 				return true;
 			}
